The layout handler only answers questions about its commands one at a time: can a layout be saved, can one be loaded, can the current one be reset, can it be deleted. Code that wants to show the state of the layout commands as a whole has to make all four calls and carry four separate booleans around, and it is easy to forget one. Please let callers ask a handler once for everything that can be done at that moment and get a single value back. The existing questions must keep working, and existing handlers must not need changes.

The interface describes command availability through four parameterless methods, CanSaveLayout, CanLoadLayout, CanResetCurrentLayout and CanDeleteCurrentLayout, each returning a bool. Each is fine for a single command. What is missing is any way to speak about them together: there is no type for "these commands are possible now", so a caller that cares about the whole set has to invent its own grouping of four loose booleans.

That matters because loose booleans are easy to mix up. They carry no names once they are passed on, two of them can be swapped without the compiler noticing, and comparing an earlier state with a later one takes four comparisons. FlightViewModel holds an ILayoutHandler, so it is the natural place to want such an answer, probably to decide which layout commands to offer. I want the vocabulary for it to live beside the contract rather than in one view model.

A flags enum suits the answer well. The four commands are independent, since nothing in the interface says that being able to load excludes being able to delete, so any combination can occur. I give Save, Load, Reset and Delete the values 1, 2, 4 and 8, with None as 0. The Flags attribute comes from System, which is imported already for Guid. I call the type LayoutOperations and keep it internal, like the interface it belongs to.

The harder choice is where the combined question goes. The obvious move is another member on ILayoutHandler, but LayoutHandler implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it needs a language version and runtime that support it, and I do not know what this project targets. An extension method needs neither: every ILayoutHandler gets it, no implementer changes, and the call still reads as if it were made on the handler.

It also fits the meaning better. The combined answer is entirely derived from the four existing answers, so there is nothing for an implementer to decide. If it were a real member, a second handler could report a set that disagrees with its own CanSaveLayout. With GetAvailableOperations built only on those calls, the two views come from the same rules. The price is that an implementation cannot supply a faster version, which seems acceptable for four queries.

Take a handler where saving and loading are possible but resetting and deleting are not. Today a caller makes four calls and receives true, true, false, false, and has to remember which is which. With the new method it makes one call and receives Save combined with Load, numerically 3, which also prints as the two names because of the Flags attribute. A handler that answers false four times yields None, and one that answers true four times yields 15.

The method asks all four questions every time, in the order the interface declares them, and never stops early, because each answer contributes its own bit. I assume the Can methods are plain queries without side effects, as their comments suggest, though that should be checked in LayoutHandler. A null handler fails on the first call with a NullReferenceException, just as a direct call on a null reference does now, so I see no need for special treatment.

The result is a snapshot. If the user adjusts the layout after the call, a value obtained earlier will not gain Reset by itself, and the caller has to ask again. I say this in the method's comment, because a single stored value invites being kept for longer than a bool that is fetched on the spot. I do not add a change notification: the handler offers no event for availability that I could build one on without touching its implementation.

The four Can methods keep their names, signatures and meaning. I only give each a remark saying which value it is reported as. The link is useful in both directions: someone reading the enum sees what the commands are, and someone adding another Can method to the interface sees that its neighbours are mirrored elsewhere and that a new one needs the same. Nothing in the compiler enforces that, so the remark is the reminder.

A test should use a small fake handler whose four answers can be set individually. The most valuable cases turn on exactly one answer at a time and expect exactly the matching value, since that is what would expose a crossed pair such as Reset reported for Delete. Beyond that, all answers false should give None, all true should give the four values combined, and changing an answer between two calls should show up in the second result, which pins down that nothing is remembered between them.

@@ -3,6 +3,38 @@
 
 namespace SelnoTix.FlightPlanning.Layout
 {
+    /// <summary>
+    /// Layout commands that a handler can report as executable. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum LayoutOperations
+    {
+        /// <summary>
+        /// No layout command can be executed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A layout can be saved.
+        /// </summary>
+        Save = 1,
+
+        /// <summary>
+        /// A layout can be loaded.
+        /// </summary>
+        Load = 2,
+
+        /// <summary>
+        /// The current layout can be reset.
+        /// </summary>
+        Reset = 4,
+
+        /// <summary>
+        /// The current layout can be deleted.
+        /// </summary>
+        Delete = 8
+    }
+
     /// <summary>
     /// Basic interactions and data transfer related to layouts management.
     /// </summary>
@@ -43,18 +75,21 @@
         /// Return if the create a new layout command can be executed.
         /// </summary>
         /// <returns>True if an a layout can be saved (if there are valid field inputs).</returns>
+        /// <remarks>Reported as <see cref="LayoutOperations.Save"/> by <see cref="LayoutHandlerExtensions.GetAvailableOperations"/>.</remarks>
         bool CanSaveLayout();
 
         /// <summary>
         /// Return if the load a layout command can be executed.
         /// </summary>
         /// <returns>If there are layouts to load.</returns>
+        /// <remarks>Reported as <see cref="LayoutOperations.Load"/> by <see cref="LayoutHandlerExtensions.GetAvailableOperations"/>.</remarks>
         bool CanLoadLayout();
 
         /// <summary>
         /// Return if the reset current layout command can be executed.
         /// </summary>
         /// <returns>True if the current layout has been adjusted (if it needs reseting).</returns>
+        /// <remarks>Reported as <see cref="LayoutOperations.Reset"/> by <see cref="LayoutHandlerExtensions.GetAvailableOperations"/>.</remarks>
         bool CanResetCurrentLayout();
 
         /// <summary>
@@ -66,6 +101,7 @@
         /// Return if the delete current layout command can be executed.
         /// </summary>
         /// <returns>True if the current layout can be deleted.</returns>
+        /// <remarks>Reported as <see cref="LayoutOperations.Delete"/> by <see cref="LayoutHandlerExtensions.GetAvailableOperations"/>.</remarks>
         bool CanDeleteCurrentLayout();
 
         /// <summary>
@@ -93,4 +129,35 @@
         /// </summary>
         void InsertBannerId(Guid uniqueId);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="ILayoutHandler"/>.
+    /// </summary>
+    internal static class LayoutHandlerExtensions
+    {
+        /// <summary>
+        /// Return all layout commands that can be executed at the moment of the call.
+        /// </summary>
+        /// <remarks>The result is a snapshot, ask again after the layout or the field inputs have changed.</remarks>
+        /// <param name="layoutHandler">The handler to ask</param>
+        /// <returns>The executable commands combined, or <see cref="LayoutOperations.None"/>.</returns>
+        internal static LayoutOperations GetAvailableOperations(this ILayoutHandler layoutHandler)
+        {
+            var operations = LayoutOperations.None;
+
+            if (layoutHandler.CanSaveLayout())
+                operations |= LayoutOperations.Save;
+
+            if (layoutHandler.CanLoadLayout())
+                operations |= LayoutOperations.Load;
+
+            if (layoutHandler.CanResetCurrentLayout())
+                operations |= LayoutOperations.Reset;
+
+            if (layoutHandler.CanDeleteCurrentLayout())
+                operations |= LayoutOperations.Delete;
+
+            return operations;
+        }
+    }
 }
